Claiming an event mission reward queues one scout effect for every reward entry in the reply. When the reply lists the same goods several times, the player sits through the same animation once per entry, each with a partial count. A caller claiming a reward should be able to ask for entries of the same type and code to share one effect that carries their total count. The items added to the client must stay exactly as they are, entry by entry. Callers that ask for nothing must keep one effect per entry, in the same order.

On CEMR_OK the present code walks the children of the reply. For each reward entry it fills a RandomGoodsBasic, calls UserDataManager.AddUserItemByClient with that entry's index, type, code and count, and at once hands the same goods to SetDefaultCharScoutEffect. Presentation is therefore tied to how the server splits the reward. The comment there says as much: three rewards give three effects. For different goods that is right, but for repeated goods it repeats the animation and never shows the total.

Take a reply with three entries: type 1, code 100, count 5; type 1, code 100, count 3; type 2, code 7, count 1. Today that gives three AddUserItemByClient calls and three effects, with counts 5, 3 and 1. With grouping requested it still gives three AddUserItemByClient calls with the same arguments, but two effects: type 1, code 100 with count 8, then type 2, code 7 with count 1. Without the request the same reply gives what it gives now.

I make this a choice of the caller, through an optional last constructor argument that defaults to false. Existing callers build the request with a window, an event code and a delegate, for example with event code 7, and those calls have to compile and behave as before. Grouping always would be shorter, but it would change what every present claim shows, and for some goods, probably characters, a separate animation for each one may be the point. The request json gets no new field, so the server sees no difference.

Only the effect may be grouped, not the item. AddUserItemByClient takes an index per entry, and two entries with equal type and code may well carry different indexes, so merging them before that call could lose one. I therefore leave the call where it is and merge afterwards. The key is type plus code, which are the only fields besides the count that the goods receive here. The sum is only meaningful if count is an amount granted and not a new total; the way it is passed to an adding method suggests so, but that is worth checking against the server.

A merged count is known only once the whole reply has been read, so grouped effects have to wait until after the loop. I could collect in both modes and queue everything at the end, which would leave one path. I prefer not to: today an effect is queued right after its item, and if a later entry fails to convert, the earlier effects are already queued. Keeping the immediate branch for the default preserves that. In grouped mode such a failure means no effects at all, although the earlier items have been added; I accept that for an opt-in mode.

The collecting list is local to the parse and not a field, so parsing a second reply with the same request object cannot bring back goods from the first. Groups keep the order in which their first entry appears, so a dictionary would buy nothing for a handful of rewards, and a plain search through the list is enough. The merged goods are written back to their slot, so the total holds whether RandomGoodsBasic is a class or a struct. The check that FindObjectManager.instance exists applies to the deferred effects too, and an empty list simply queues nothing. The summary at the top of the file speaks of each child being queued as an effect, so it needs the exception added.

Tests should pin the example above in both modes, checking the item calls as well as the effects. One more case should place the equal entries apart, with a different one between them, to fix the order and show that they need not be neighbours. Two entries with the same type but different codes should stay two effects even when grouping is on.

@@ -1,19 +1,23 @@
 /*
  * Claims the reward of one event mission and applies it to the client. On CEMR_OK each reply child
- * with a count field is added as an item and queued as a scout effect. CEMR_NOT_YET shows a
+ * with a count field is added as an item and queued as a scout effect; on request, entries of the
+ * same type and code share one effect with their total count. CEMR_NOT_YET shows a
  * message, while CEMR_EVENT_CLOSE shows a message, closes the owner window through
  * SendMessage("OnClose") and returns early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharEventMissionGetRewardRequest : WebRequestBasic
 {
 	private GameObject _ownerWindow;
+	private bool _groupScoutEffects;
 
-	public CharEventMissionGetRewardRequest(GameObject _object, int _eventCode, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("eventMissonReward", _onDelegate)
+	public CharEventMissionGetRewardRequest(GameObject _object, int _eventCode, WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _groupEffects = false) : base("eventMissonReward", _onDelegate)
 	{
 		this._ownerWindow = _object;
+		this._groupScoutEffects = _groupEffects;
 		this._requestJson.AddField("event_code", _eventCode.ToString());
 	}
 
@@ -25,6 +29,7 @@
 		switch ((CharEventMissionRewardRequestResult)result)
 		{
 		case CharEventMissionRewardRequestResult.CEMR_OK:
+			List<RandomGoodsBasic> effectGoods = new List<RandomGoodsBasic>();
 			for (int i = 0; i < _json.Count; i++)
 			{
 				JSONObject itemJson = _json[i];
@@ -38,12 +43,24 @@
 					randomGoodsBasic._code = Convert.ToInt32(WebRequestBasic.GetJsonToString(itemJson, "code"));
 					randomGoodsBasic._count = Convert.ToInt32(WebRequestBasic.GetJsonToString(itemJson, "count"));
 					UserDataManager.AddUserItemByClient(index, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					// One scout effect is queued per reward entry, so a reply with three rewards
-					// shows three effects.
-					if (FindObjectManager.instance != null)
+					// Without grouping one scout effect is queued per reward entry, so a reply with
+					// three rewards shows three effects. Grouped effects wait for the whole reply.
+					if (this._groupScoutEffects)
+					{
+						AddEffectGoods(effectGoods, randomGoodsBasic);
+					}
+					else if (FindObjectManager.instance != null)
 					{
 						FindObjectManager.instance.SetDefaultCharScoutEffect(new DefaultCharScoutEffectData(randomGoodsBasic, "DefaultCharscout_Anim"));
 					}
+				}
+			}
+			// The list stays empty unless grouping was requested.
+			if (FindObjectManager.instance != null)
+			{
+				foreach (RandomGoodsBasic goods in effectGoods)
+				{
+					FindObjectManager.instance.SetDefaultCharScoutEffect(new DefaultCharScoutEffectData(goods, "DefaultCharscout_Anim"));
 				}
 			}
 			break;
@@ -63,4 +80,20 @@
 		}
 		return WebRequestBasic.RequestComplete(result);
 	}
+
+	// Adds the count to the goods of the same type and code, or appends them as a new group.
+	private static void AddEffectGoods(List<RandomGoodsBasic> _effectGoods, RandomGoodsBasic _goods)
+	{
+		for (int i = 0; i < _effectGoods.Count; i++)
+		{
+			RandomGoodsBasic sameGoods = _effectGoods[i];
+			if (sameGoods._type == _goods._type && sameGoods._code == _goods._code)
+			{
+				sameGoods._count += _goods._count;
+				_effectGoods[i] = sameGoods;
+				return;
+			}
+		}
+		_effectGoods.Add(_goods);
+	}
 }
